The file system wrapper always reports the system's temporary folder, so a host that wants its scratch files elsewhere, say on a roomier volume, has to change the environment for the whole process. Let whoever creates the wrapper choose the temporary folder it reports. The reported path should be absolute and end with a directory separator. Anyone who chooses nothing must get the same folder as today.

GetTempPath does nothing but return Path.GetTempPath(), and the class holds no state, so there is no way to influence the answer from outside. That value comes from the operating system and its environment settings. Code that asks IFileSystem for a temporary folder is therefore tied to a process-wide choice, even though the wrapper is the natural point for a host to make a different one.

The choice belongs to the instance, made once at construction. A parameter on GetTempPath would push the decision onto every consumer and would touch the interface, while consumers only want to know where to write. A settable property would let the folder move between two calls, which could strand files already written to the first one. A readonly field filled by a second constructor avoids both, and leaves the signature of GetTempPath alone.

The class has no explicit constructor at present, so adding one that takes a string would remove the implicit parameterless one. I know the program creates this class with new FileSystem() and also registers it by type in a container, so the parameterless constructor has to be declared explicitly. It leaves the field null, and GetTempPath then falls through to Path.GetTempPath() on every call, as now. The container should keep choosing that constructor as long as no plain string is registered with it, which is probably so but still has to be checked.

Path.GetTempPath() returns a path that ends with a directory separator, and some consumer may simply append a file name to it. A chosen folder has to keep that shape. On Windows, new FileSystem() gives something like C:\Users\me\AppData\Local\Temp\ both before and after. With the new constructor, D:\Work is reported as D:\Work\, so appending a.tmp gives D:\Work\a.tmp and not D:\Worka.tmp. D:\Work\ is already right and gets no second separator, and the same holds for a root such as D:\. A relative path is resolved through Path.GetFullPath at construction, so a later change of the current directory cannot move the folder. That call also rejects null or an empty string by itself, so a wrong setting fails early, when the wrapper is built.

I do not create the folder. Path.GetTempPath() does not promise that its folder exists either, and a constructor that writes to disk would be a surprise; the host can call CreateDirectory on the wrapper if it needs to. The parameter documentation should say so. Tests should pin down that the parameterless instance returns exactly what Path.GetTempPath() returns, that a folder given with or without a trailing separator is reported with exactly one, and that a relative folder comes back absolute and stays the same after the current directory changes.

@@ -14,6 +14,34 @@
     [ExcludeFromCodeCoverage]
     public class FileSystem : IFileSystem
     {
+        /// <summary>
+        /// Folder to report for temporary files, or null to use the one of the system
+        /// </summary>
+        private readonly string tempPath;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystem" /> class that uses the temporary folder of the system
+        /// </summary>
+        public FileSystem()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystem" /> class that uses the specified temporary folder
+        /// </summary>
+        /// <param name="tempPath">Folder for temporary files; it is not created if it does not exist</param>
+        public FileSystem(string tempPath)
+        {
+            // Resolved once, so that a later change of the current directory does not move the folder.
+            string fullPath = Path.GetFullPath(tempPath);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // Path.GetTempPath ends with a separator, so a chosen folder has to do the same.
+            this.tempPath = fullPath.EndsWith(separator, StringComparison.Ordinal)
+                ? fullPath
+                : fullPath + separator;
+        }
+
         /// <summary>
         /// Indicates whether file with specified name exists
         /// </summary>
@@ -59,7 +87,8 @@
         /// <returns>Temporary folder path</returns>
         public string GetTempPath()
         {
-            return Path.GetTempPath();
+            // The folder chosen at construction wins; otherwise the system is asked on every call.
+            return this.tempPath ?? Path.GetTempPath();
         }
 
         /// <summary>
